Rapidshot1 completes even when it has nothing valid to apply. If the resolved duration or strength is zero, negative, NaN or infinite, the cast still goes through and costs mana. A NaN leftover duration is worse: it gives a full-length buff for free, and an infinite one is applied as it is. In all these cases the spell should do nothing: no stat change, sound, particles or mana cost. A broken leftover duration must never turn into a fresh cast. Normal casts and normal restores after logout must behave as they do today.

OnCastStop takes its duration from GetModifiedDuration and its strength from GetModifiedStats, and then lets a positive durationleftafterlogoutIn replace the duration. Neither number is checked before dic is cleared and the rest of the cast runs. According to the header comment, the rest means filling dic, calling ApplyChangesTypeBuff, playing the completion sound and running the particles. Mana is charged last, through ConsumeManaForSpell.

The first gap is a fresh cast whose resolved values are useless. Suppose durationleftafterlogoutIn is 0, the modified duration is 0 and the modified strength is 0.15. Today the override is skipped, the buff is applied with a duration of 0, and the last condition is true because 0 <= 0, so the player pays for it. A strength of 0 has the same outcome with a normal duration: the stats gain nothing and the mana is spent. Such values would probably come from the spell configuration or from a modifier that reduces the result too far.

The second gap is in how the leftover duration is tested. The method asks durationleftafterlogoutIn > 0 in one place and durationleftafterlogoutIn <= 0 in the other, as if one were always the opposite of the other. That does not hold for NaN, which fails both comparisons. With a NaN leftover and a computed duration of, say, 60, the present code keeps 60 because the first test fails, and then skips the mana cost because the second test fails too. The result is a full-length buff at no cost. A leftover of positive infinity passes the first test and goes on as the duration unchanged.

I want to decide once whether the call restores a buff and use that answer in both places. isRestoredBuff is true when the leftover is positive or NaN. A NaN leftover then replaces the computed duration, just as a valid leftover does, and the check that follows rejects it. Simply making the second condition the exact negation of the first would also remove the contradiction, but NaN would then count as a fresh cast, and the player would be charged for a buff that is probably being restored on login. Doing nothing is the safer result there.

The validity check belongs right after the override, because at that point modifiedDuration holds the value that will really be used, whether it was computed or left over. One small helper, IsUsableBuffValue, serves both the duration and the strength, since the rule is the same: greater than zero and not infinite. NaN needs no separate test inside it, because value > 0 is already false for NaN. I prefer this to clamping, since any minimum I picked would be an invented balance value. I also use float.IsInfinity rather than float.IsFinite, because older .NET Framework targets lack the latter.

With the new lines, the fresh cast with duration 0 and strength 0.15 returns before dic is touched, so it applies nothing and never reaches ConsumeManaForSpell. The NaN leftover sets isRestoredBuff, modifiedDuration becomes NaN, and the method returns as well. A leftover of 12.5 with strength 0.15 still runs for 12.5 without a mana cost, and a leftover of 0 with a computed 60 still runs for 60 and is charged. Negative leftovers, including negative infinity, continue to count as a fresh cast, as they do now.

Returning before dic.Clear() means that dic keeps whatever it held before. That should be harmless, because this method empties it before filling it. One thing still has to be checked: if a spell scroll is used up by the calling code, a cast that does nothing may still consume the scroll. A negative configured strength also stops having any effect, which fits a spell whose purpose is to raise stats.

Tests should pin down the mana call and the buff call together for leftovers of 0, 12.5, NaN and positive infinity, and for a computed duration and strength of 0, below 0 and NaN. The NaN leftover matters most, since it is the case where the two old comparisons disagree. The header comment needs a correction too, because it promises a restore for any positive leftover, and an infinite one will no longer qualify.

@@ -3,8 +3,10 @@
  * one modified value for a limited time: bow drawing strength, ranged damage, ranged speed and
  * ranged accuracy. OnCastStop does all the work. It resolves duration and strength through the
  * inherited modifier helpers, fills the shared dic field and applies it with ApplyChangesTypeBuff.
- * It then plays the completion sound on the server and runs the light buff particles. A positive
- * durationleftafterlogoutIn reapplies the buff for that remaining time without charging mana.
+ * It then plays the completion sound on the server and runs the light buff particles. A positive,
+ * finite durationleftafterlogoutIn reapplies the buff for that remaining time without charging
+ * mana. When the duration or the strength is not a positive, finite number, the cast does nothing:
+ * no stat change, no sound, no particles and no mana cost.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
@@ -49,11 +51,20 @@
                 StatusEffects statusEffectsinstance = new StatusEffects();
                 float modifiedDuration = GetModifiedDuration(playerOwner, Id);
                 float modifiedstats = GetModifiedStats(playerOwner, Id);
-                // A positive leftover duration wins over the computed one, while the stat strength
-                // is still recomputed from the current modifiers.
-                if (durationleftafterlogoutIn > 0)
+                // NaN fails both "> 0" and "<= 0", so it is counted as a restore explicitly. It is
+                // then rejected below instead of giving a full-length buff.
+                bool isRestoredBuff = durationleftafterlogoutIn > 0 || float.IsNaN(durationleftafterlogoutIn);
+                // The leftover duration of a restored buff wins over the computed one, while the
+                // stat strength is still recomputed from the current modifiers.
+                if (isRestoredBuff)
                 {
                     modifiedDuration = durationleftafterlogoutIn;
+                }
+                // Without a usable duration and strength there is no buff to give, so the cast ends
+                // here, before anything is applied, played or charged.
+                if (!IsUsableBuffValue(modifiedDuration) || !IsUsableBuffValue(modifiedstats))
+                {
+                    return;
                 }
                 // dic is shared inherited state, so it is emptied before reuse. After clearing,
                 // each ContainsKey check is false and all four entries are added.
@@ -84,10 +95,9 @@
                 // Uses the light buff particles, matching the light casting particles set in the
                 // constructor.
                 RunParticlesForSpellTypeBuff(playerOwner, EParticleSpellEffects.lightbuffeffect.ToString(), playerOwner.PlayerUID, Id.ToString());
-                if (durationleftafterlogoutIn <= 0)
+                if (!isRestoredBuff)
                 {
-                    // Skipped when durationleftafterlogoutIn is positive, so restoring a buff
-                    // costs no mana.
+                    // Only a fresh cast is charged, so restoring a buff costs no mana.
                     ConsumeManaForSpell(playerOwner, Id, isspellscrollIn);
                 }
             }
@@ -100,5 +110,14 @@
         {
             return true;
         }
+        /// <summary>
+        /// Tells whether a resolved duration or strength can be used for the buff. Zero, negative,
+        /// NaN and infinite values cannot.
+        /// </summary>
+        private static bool IsUsableBuffValue(float value)
+        {
+            // NaN already fails the "> 0" comparison, so only infinity needs its own check.
+            return value > 0 && !float.IsInfinity(value);
+        }
     }
 }
